The good-student and sign-up manager tests add rows in pairs, or one at a time, but only partly check them. The view link is checked for the second good student only. The sign-up numbers are read after both adds, so a second add that renumbers the first row goes unnoticed, and only the later number is looked up in the list. The audit role test saves a single row, so it cannot tell whether the user is matched at all. A form number without its "-000" part should fail clearly. Every saved row should be checked, with no existing check lost.

These tests exist to show that an add on a manager page numbers its own row and leaves the others alone, and that the audit query finds a row only for the right role. The good-student numbering test already reads the first form number, adds a second student and reads the first number again. Other places stop short of that, and each gap is a way for a real fault to pass.

The sign-up test is the clearest case. It saves a, saves b, and only then reads both numbers. Suppose the first add gives a the number S1, and the second add wrongly changes a to S2 while giving b S3. The present lines see S2 and S3, both filled and distinct, and pass. If suA is read straight after the first save, it holds S1, and reading a's number again after the second save gives S2, so the comparison fails with a message that says what went wrong.

The same test looks for suB in a list cell and never for suA. A list that shows only the newest sign-up satisfies it. I want to fetch the page once and match both numbers in that text, still through Regex.Escape so that any special character in a number is taken literally. This relies on both fresh rows landing on the first page of the list. That is probably so, because the later row is already expected there and the two are added back to back.

On the good-student side, the saved page's DirectView call is checked only for the second add. The first add discards its page after looking for the success text. Keeping that page in a variable lets me check the call against snA as well. That matters because the first add is the one where no earlier row from this test can confuse the result, so a failure there points at the link itself and not at a mix-up between two rows.

Checking the call twice means computing the expected text twice, and the present expression has a weak spot I do not want to copy. It takes LastIndexOf("-000") plus 4 without asking whether the marker was found. For "p-0001234" the index is 1, the substring starts at 5 and the result is '1234', as the comment describes. For a number such as "p20240017" the index is -1, the substring starts at 3 and the test goes looking for '240017', a value that means nothing. The failure would then appear to be about the page, when the number is what is malformed.

So I put the expression in one small helper, DirectViewCall, which first asserts that the marker is there and names the number if it is not. For "p-0001234" it returns exactly the text used today. For "p20240017" it stops with a message about the missing "-000". Repeating the inline expression for snA would be shorter, but it would leave the silent offset of 3 in two places. The explanatory comment moves with the expression, since that is where a reader will need it.

The audit test saves one user and counts matches through GetListWF, first with a role that has y in front and then with the stored role. It passes sUserID, but nothing proves that this value narrows the result. In a table that holds only this row, a query that ignores the user still gives an iRecordCount of 1. With a second user saved under the same cookie, both rows probably carry the same role, so a query that ignores the user counts at least 2 and the existing assertion for id fails. That sharpens the old check without touching it.

I also count the second user with the same role and expect 1. This catches a query that can find only the first user's row and counts 0 when the second user is asked for. It needs a fresh Page() as the earlier calls do, otherwise the count of 1 from the previous call could stand in for a real answer. GetListWF itself is still expected to return 0, because the matches are reported in the paging object and not in the return value.

For the sign-up number I add a reader next to FormSN in the same style, since the value is now needed three times and the local service variable only served the two inline queries. I considered one generic reader taking table and column names, but two short methods with the SQL spelled out are easier to follow and match what is already there. I also leave the Save calls inline, as wrapping them would touch lines that have no gap to close.

Nothing that is checked today goes away: the success texts, the filled and distinct numbers, the later number in the list and the two role counts all remain. The header comment describes only what the good-student tests check, so it should also mention the user match and the sign-up numbering. What the tests pin down is then the same idea throughout: each row keeps its own number, each number is visible where it should be, and each user is found alone.

@@ -2,8 +2,9 @@
  * Posts the good-student and sign-up manager forms with WorkflowTests.Save under a signed-in
  * cookie. The saved rows are read back through the services' res.ExecuteSQLScalar, and the list
  * pages are fetched over HTTP. The good-student tests check two things: each add numbers only its
- * own row, and GetListWF matches a row only for the role the manager stored. NewID keeps every
- * user and name apart across runs.
+ * own row, and GetListWF matches a row only for its own user and the role the manager stored. The
+ * sign-up test checks that each add numbers only its own row and that the list shows both numbers.
+ * NewID keeps every user and name apart across runs.
  */
 using System;
 using System.Net;
@@ -30,22 +31,41 @@
             return new TB_ExtGoodStudentService().res.ExecuteSQLScalar("select sFormSN from TB_ExtGoodStudent where sUserID = '" + sUserID + "'");
         }
 
+        /// <summary>
+        /// Reads the sign-up number of the row with that name; NewID makes the name unique.
+        /// </summary>
+        static string SignUpNumber(string sUserName)
+        {
+            return new TB_ExtSignUpService().res.ExecuteSQLScalar("select sSUID from TB_ExtSignUp where sUserName = '" + sUserName + "'");
+        }
+
+        /// <summary>
+        /// Gives the start of the DirectView call that the saved page carries for a form number. It
+        /// holds the part after the last "-000", so a number ending in "-0001234" gives '1234'.
+        /// </summary>
+        static string DirectViewCall(string sFormSN)
+        {
+            int iMark = sFormSN.LastIndexOf("-000");
+            Assert.GreaterOrEqual(iMark, 0, "no \"-000\" in the form number " + sFormSN);
+            return "DirectView('" + sFormSN.Substring(iMark + 4) + "'";
+        }
+
         [Test]
         public void GoodStudentAddNumbersOnlyTheNewRowAndReachesTheAuditList()
         {
             CookieContainer cookies = Site.SignedIn();
             string a = NewID(), b = NewID();
-            StringAssert.Contains("成功", Save(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=" + a + "&txtUserName=" + a));
+            string savedA = Save(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=" + a + "&txtUserName=" + a);
+            StringAssert.Contains("成功", savedA);
             string snA = FormSN(a);
             StringAssert.StartsWith("p", snA);
+            StringAssert.Contains(DirectViewCall(snA), savedA);
             string saved = Save(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=" + b + "&txtUserName=" + b);
             StringAssert.Contains("成功", saved);
             Assert.AreEqual(snA, FormSN(a), "the second add leaves the first row's number");
             string snB = FormSN(b);
             Assert.AreNotEqual(snA, snB);
-            // The saved page's DirectView call carries the part of snB after its last "-000", so a
-            // number ending in "-0001234" gives '1234'.
-            StringAssert.Contains("DirectView('" + snB.Substring(snB.LastIndexOf("-000") + 4) + "'", saved);
+            StringAssert.Contains(DirectViewCall(snB), saved);
 
             HttpStatusCode status;
             string list = Site.Get("/admin/workflow/extgoodstudentauditinglist.aspx", cookies, out status);
@@ -59,7 +79,11 @@
             string id = NewID();
             var service = new TB_ExtGoodStudentService();
             // The manager keeps the signed-in user's role (sUpdateBy); the audit list asks for the role of its user.
-            StringAssert.Contains("成功", Save(Site.SignedIn(), "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=" + id + "&txtUserName=" + id));
+            CookieContainer cookies = Site.SignedIn();
+            StringAssert.Contains("成功", Save(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=" + id + "&txtUserName=" + id));
+            // A second row from the same signed-in user, which must not be counted for id.
+            string other = NewID();
+            StringAssert.Contains("成功", Save(cookies, "/admin/workflow/extgoodstudentmanager.aspx", "txtUserID=" + other + "&txtUserName=" + other));
             // This is the role the manager stored. Prefixing it with y gives a role that matches
             // no row.
             string role = service.res.ExecuteSQLScalar("select sUpdateBy from TB_ExtGoodStudent where sUserID = '" + id + "'");
@@ -72,6 +96,10 @@
             p = Page();
             Assert.AreEqual(0, service.GetListWF(new TB_ExtGoodStudent { sUserID = id, sCreateBy = "admin", sUpdateBy = role }, ref p));
             Assert.AreEqual(1, p.iRecordCount);
+            // The other user's row is found on its own too, again with a fresh p.
+            p = Page();
+            Assert.AreEqual(0, service.GetListWF(new TB_ExtGoodStudent { sUserID = other, sCreateBy = "admin", sUpdateBy = role }, ref p));
+            Assert.AreEqual(1, p.iRecordCount);
         }
 
         [Test]
@@ -80,17 +108,18 @@
             CookieContainer cookies = Site.SignedIn();
             string a = NewID(), b = NewID();
             StringAssert.Contains("成功", Save(cookies, "/admin/signup/extsignupmanager.aspx", "txtUserName=" + a + "&txtUserTel=1"));
+            string suA = SignUpNumber(a);
+            Assert.IsNotEmpty(suA);
             StringAssert.Contains("成功", Save(cookies, "/admin/signup/extsignupmanager.aspx", "txtUserName=" + b + "&txtUserTel=2"));
-            var service = new TB_ExtSignUpService();
-            string suA = service.res.ExecuteSQLScalar("select sSUID from TB_ExtSignUp where sUserName = '" + a + "'");
-            string suB = service.res.ExecuteSQLScalar("select sSUID from TB_ExtSignUp where sUserName = '" + b + "'");
-            // Both numbers must be filled and distinct, and the later one must appear in a cell of
-            // the list.
-            Assert.IsNotEmpty(suA);
+            Assert.AreEqual(suA, SignUpNumber(a), "the second add leaves the first row's number");
+            string suB = SignUpNumber(b);
+            // Both numbers must be filled and distinct, and each must appear in a cell of the list.
             Assert.IsNotEmpty(suB);
             Assert.AreNotEqual(suA, suB);
             HttpStatusCode status;
-            StringAssert.IsMatch("<td>" + Regex.Escape(suB) + "</td>", Site.Get("/admin/signup/extsignuplist.aspx", cookies, out status));
+            string list = Site.Get("/admin/signup/extsignuplist.aspx", cookies, out status);
+            StringAssert.IsMatch("<td>" + Regex.Escape(suA) + "</td>", list);
+            StringAssert.IsMatch("<td>" + Regex.Escape(suB) + "</td>", list);
         }
     }
 }
